When the designer's rights forbid the AI some kinds of work, the chat gets a shorter tool list but the same instructions as with full rights. The model is never told what was withheld or why, or which work needs the designer's agreement first, so it may look for absent tools. A refused call explains only the one kind of work it touched.

The instructions should state what is forbidden and what needs agreement, naming the tools concerned, and refusals should carry the same overview of the current rights. When nothing is restricted, the instructions must stay exactly as they are.

The toolset the chat receives has two halves, the instructions and the tools. The tools half follows the rights: AllowedBy is documented as giving the tools the rights allow, marked with whether to ask before the call. The instructions half does not. The return statement passes _toolset.Instructions straight through, whatever access holds. The model therefore reads the same guidance under full rights and under heavily reduced ones.

That matters because the instructions belong to the whole toolset and probably refer to tools or workflows that a restricted chat does not have. A model that reads about a tool and cannot find it has no way to tell a forbidden action from a missing feature. It may invent a call, hunt for a workaround, or tell the designer that the program cannot do something it can. The designer's own decision is the one fact that would settle this, and it is already at hand as the access argument.

Refusals have a narrower form of the same gap. The denial says that the designer does not let the AI do this kind of work and that nothing was done, and it stops there. The other refusal, for rights that now require a question, also speaks of a single kind. If the designer has changed several rights at once, the model learns of them one refused call at a time.

So I want a single text that describes the rights, built from the access value and used in both places. The instructions end with it, and each of the two refusals carries it after its own reason. One source keeps the wording identical, which matters for a reader that compares texts literally.

I group the tools by the verb of their kind instead of writing one line per tool. The verb is already what the refusals show the model, so the note speaks the same language, and a kind with six tools becomes one sentence with six names. Grouping on the verb text also means I need no assumption about how kinds compare with each other. Groups come out in the order their first tool has in the toolset, so the same rights always give the same text.

The obvious alternative is to keep denied tools in the list with a remark in their descriptions. I reject it because a listed tool invites calls, and leaving denied tools out is the documented purpose of AllowedBy. Another option is to reword the toolset's instructions per set of rights, but this class receives them ready-made and should not need to know what they say. Appending a note leaves them untouched, and the heading says that the rights prevail wherever other instructions disagree.

Take a toolset whose instructions are "Use the tools." and suppose one kind has the verb "change drawings" with the tools draw_line and erase_line, and that kind is denied. Today the instructions reach the chat as "Use the tools." and nothing more. With the note, that sentence is followed by a blank line, the rights heading, a line saying that the AI may not change drawings and that draw_line, erase_line are not offered, and then the advice to tell the designer which right is missing.

Take the same toolset with that kind set to ask. The instructions gain the heading and a line saying that the AI may change drawings only after the designer agrees, that the chat asks by itself when draw_line, erase_line are called, and that the model need not ask in its text. The last point is worth stating, because a model that knows agreement is required tends to request it in prose, and then the designer answers twice. The advice about missing rights is left out here, since no right is missing.

If no tool in the set is denied or subject to a question, the note is empty and the toolset's instructions are returned untouched, without a trailing blank line. I treat this as a firm condition. An unrestricted chat gains nothing from a paragraph saying that everything is allowed, and its prompt should not change at all. At the other extreme, with every kind denied, the tool list is empty and the note is the only thing that explains why.

For refusals I considered attaching the overview only when the rights differ from those last described. That looks thrifty, but the chat may describe the tools anew while the model is still finishing an answer based on the earlier text, and the comparison would then find no difference. A refused call is itself a good sign that the model's picture of the rights is out of date or wrong. Attaching the overview to both rights refusals is simpler and covers that case too.

A name that belongs to no tool in the set can still be refused through its kind. If nothing in the set is restricted, the overview is empty, and the refusal must then be exactly its reason, with no dangling separator. Otherwise the reason keeps its present wording and is followed by a full stop, a blank line and the overview. Whoever compares these refusal messages in full will notice the longer text, whereas a check on how they begin still holds. The refusals stay plain errors, as they are now.

The conditions that decide whether a call is refused do not move; only the text handed to the model grows. DescribeAsync still records the current rights first and builds the result from that recorded value, so the note and the tool list rest on the same access. The comment there should mention the note, because the rights now shape the instructions as well as the list. I assume the instructions are a plain string, which is probably so given their role, and compilation settles it.

The tests I would want pin four things. Unrestricted rights return instructions equal to the loaded ones. A denied kind names all its tools once, on one line, and brings the closing advice. A kind set to ask yields its own line and no advice when nothing is denied. Finally, a refused call begins with the sentence it has today and then shows the rights in force at the moment of the call, including other kinds that changed along with the refused one.

The cost is small. Building the note walks the toolset twice and allocates a few short strings, and this happens only when the tools are described or a call is refused. I see no reason to keep the text between uses: it would have to be matched to the rights it was built from, and that bookkeeping would outweigh the work saved.

@@ -6,6 +6,7 @@
 using Prisarix.Utils;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Prisarix.CAE.AiBridge.Contract;
@@ -24,6 +25,20 @@
     private readonly ProductToolset _toolset;
 
     /// <summary>
+    /// Заголовок пояснения о правах: отделяет его от инструкций набора и ставит права выше них.
+    /// </summary>
+    private const string RightsHeading =
+        "Rights the designer has given the AI in the project. " +
+        "Where other instructions say otherwise, these rights hold:";
+
+    /// <summary>
+    /// Совет модели на случай, когда права что-то запрещают.
+    /// </summary>
+    private const string DeniedAdvice =
+        "When a task needs what is not allowed, tell the designer which right is missing " +
+        "and go on with the tools that are offered. Only the designer can change the rights";
+
+    /// <summary>
     /// Права, по которым набор описан последним ответом на <see cref="DescribeAsync"/>;
     /// с ними сверяются текущие права.
     /// </summary>
@@ -54,6 +69,8 @@
 
     /// <summary>
     /// Records the rights before describing, so later comparisons match what the chat was shown.
+    /// The rights shape both the tool list and the instructions, which end with a note on whatever
+    /// is forbidden or needs the designer's agreement.
     /// </summary>
     public Task<ProductToolset> DescribeAsync(System.Threading.CancellationToken t)
     {
@@ -68,7 +85,8 @@
     }
 
     /// <summary>
-    /// Инструменты, которые права разрешают, с пометкой, спрашивать ли перед вызовом.
+    /// Инструменты, которые права разрешают, с пометкой, спрашивать ли перед вызовом,
+    /// и инструкции с пояснением об ограничениях.
     /// </summary>
     private ProductToolset AllowedBy(AiAccess access)
     {
@@ -83,7 +101,82 @@
             }
         }
 
-        return new(_toolset.Instructions, allowed.ToImmutable());
+        return new(InstructionsFor(access), allowed.ToImmutable());
+    }
+
+    /// <summary>
+    /// Инструкции набора, а после них — пояснение о правах, если права что-то ограничивают.
+    /// </summary>
+    private string InstructionsFor(AiAccess access)
+    {
+        string rights = RightsNote(access);
+        if (rights.Length == 0)
+        {
+            // Nothing is restricted: the chat gets the instructions exactly as they were loaded.
+            return _toolset.Instructions;
+        }
+
+        return $"{_toolset.Instructions}\n\n{rights}";
+    }
+
+    /// <summary>
+    /// Пояснение для модели: что права запрещают и о чём чат спросит, с именами инструментов.
+    /// Пустое, если права не ограничивают ни один инструмент набора.
+    /// </summary>
+    private string RightsNote(AiAccess access)
+    {
+        IGrouping<string, string>[] denied = ToolsByVerb(access, AccessMode.Deny);
+        IGrouping<string, string>[] asked = ToolsByVerb(access, AccessMode.Ask);
+        if (denied.Length == 0 && asked.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var note = new StringBuilder(RightsHeading);
+        foreach (IGrouping<string, string> kind in denied)
+        {
+            string names = string.Join(", ", kind);
+            note.Append($"\n- The AI may not {kind.Key}. These tools are not offered: {names}");
+        }
+
+        foreach (IGrouping<string, string> kind in asked)
+        {
+            // The chat asks on its own; without this the model tends to ask in its text as well.
+            string names = string.Join(", ", kind);
+            note.Append($"\n- The AI may {kind.Key} only after the designer agrees. ");
+            note.Append($"The chat asks by itself, so do not ask in the text, when these tools are called: {names}");
+        }
+
+        // Совет говорит о недостающих правах и без запретов не нужен.
+        if (denied.Length > 0)
+        {
+            note.Append('\n').Append(DeniedAdvice);
+        }
+
+        return note.ToString();
+    }
+
+    /// <summary>
+    /// Имена инструментов, для которых права задают этот режим, сгруппированные по действию.
+    /// Порядок групп и имён — как в наборе.
+    /// </summary>
+    private IGrouping<string, string>[] ToolsByVerb(AiAccess access, AccessMode mode)
+    {
+        return _toolset.Tools
+            .Where(tool => ToolKinds.Of(tool.Name).ModeIn(access) == mode)
+            .GroupBy(tool => $"{ToolKinds.Of(tool.Name).Verb}", tool => tool.Name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Отказ из-за прав: причина, а после неё — пояснение о правах, действующих сейчас.
+    /// </summary>
+    private ToolResult Refuse(string reason, AiAccess access)
+    {
+        // A refused call means the model's picture of the rights is stale or wrong, so it gets all
+        // of them at once and not only the one it ran into.
+        string rights = RightsNote(access);
+        return ToolResult.Error(rights.Length == 0 ? reason : $"{reason}.\n\n{rights}");
     }
 
     private void TakeAccess(object _, System.EventArgs __)
@@ -115,19 +208,21 @@
         ToolKind kind = ToolKinds.Of(call.Name);
         if (kind.ModeIn(access) == AccessMode.Deny)
         {
-            return ToolResult.Error
+            return Refuse
             (
-                $"The designer does not let the AI {kind.Verb} in the project. Nothing was done"
+                $"The designer does not let the AI {kind.Verb} in the project. Nothing was done",
+                access
             );
         }
 
         // Инструмент был описан без вопроса или не описан вовсе, а теперь права требуют спрашивать: вызов не выполняется.
         if (kind.ModeIn(_described) != AccessMode.Ask && kind.ModeIn(access) == AccessMode.Ask)
         {
-            return ToolResult.Error
+            return Refuse
             (
                 $"The rights changed after the chat listed its tools: the designer now wants to be asked " +
-                $"before the AI may {kind.Verb}. Nothing was done; call the tool again, and the chat asks first"
+                $"before the AI may {kind.Verb}. Nothing was done; call the tool again, and the chat asks first",
+                access
             );
         }
 
